GetVertices reduces every curve to a fixed handful of points. A curve that is not a line, arc or circle gives only its first, middle and last tessellated vertices, so a full ellipse collapses onto a single line, and a wide arc can miss its true extremes. A caller that needs a closer outline has no way to ask for one. Let callers request a number of points per curve, spread over it, with lines still giving their two ends. A curve with fewer tessellated vertices may give fewer. Requests below three, and all existing calls, must return exactly today's points in today's order.

GetVertices is a reducer: it takes a list of curves and returns a small flat list of points that stands in for them. The number of points per curve is built into each branch, and the signature offers only a tolerance, the full-cylinder flag and the interior edges. Nothing a caller passes can raise the number of points, so anyone who wants a closer outline is stuck with what the branches decide.

The weakest case is the last branch, for curves that are not lines, arcs or circles. It regenerates the entity if Vertices is null, then keeps the vertices at indices 0, iMax / 2 and iMax - 1. On a closed curve such as a full ellipse, the first and last vertices probably coincide and the middle one lies opposite, so the three points sit on one line. All information about the other axis is gone, although the tessellation that holds it has just been built.

The tolerance does not help here. It reaches Regen, so a finer value may produce more vertices, but three of them are kept all the same. With 11 vertices the result is indices 0, 5 and 10; with 1001 it is 0, 500 and 1000. Making the tolerance smaller only moves the three points slightly.

Arcs are better served but still approximate. An arc under a half turn gives start, middle and end, and a wider one gives five points. Take a 270° arc of radius 10 centred at the origin, starting on the positive X axis and turning toward positive Y. Today it gives points at 0°, 67.5°, 135°, 202.5° and 270°. The highest Y among them is about 9.239 and the lowest X about -9.239, while the arc really reaches 10 and -10. I know that CustomBoundingBox takes its points from this method, so this kind of shortfall is relevant to the program.

I want an optional last argument, iCurvePoints, defaulting to 0. Both known ways of calling the method, with two arguments and with four, keep compiling and land on the default. At the default bSpread is false and each branch does what it does now, including the circle's unusual order of +tangent, -tangent, start, opposite. I leave that order alone because a caller may depend on it, and changing it is no part of this need.

The alternative is to raise the fixed numbers for everyone. That would be less code, but it would change the vertex lists that CustomEntity and CustomBoundingBox receive, and whatever they compare or measure would shift with them. Another option is to hand back the whole tessellation. For arcs and circles that would give up exact points computed from centre and radius in favour of whatever vertices the entity happens to carry, and the caller would have no say in the amount. A requested count is predictable and leaves the decision with the caller.

The smallest useful count is three: two ends and something between them. Anything lower, including zero and negative numbers, means the characteristic points. That also keeps the arithmetic safe, because the arc step divides by the count minus one and the circle step divides by the count. I prefer this to throwing, since zero already has to mean the present behaviour and a single threshold is easy to state in the summary.

For an arc I compute the points from the centre rather than from its tessellation. The radius vector to the start and a tangent of the same length span the arc's plane, and each point is the centre plus cosine times one and sine times the other. The sweep comes from the same AngleInRadians call, in absolute value, that the present half-turn test uses. Because the sign is dropped there, I cannot simply assume the direction of travel, so I compare the tangent with the direction to MidPoint and reverse it when the angle between them exceeds a quarter turn. The middle of an arc of less than a full turn always lies on the side the arc sets out toward, so this picks the right way round.

The arc's first and last points are its own StartPoint and EndPoint, not recomputed ones. Neighbouring curves in a contour share those ends, and a point rebuilt from sine and cosine could differ in the last digits. Only the points between them are calculated. With seven points requested, the 270° arc above gives steps of 45°, from 0° to 270°, so 90° and 180° are included and the extremes become 10 and -10, up to rounding.

The circle branch already has what it needs: vecCenterToStart and a perpendicular vector scaled to the radius. I reuse both. A circle closes on itself, so the step is a full turn divided by the count, and the last point stops one step short of the start. With a radius of 10 and eight points, the result begins at the start point and goes round in 45° steps, where today there are four points in an order that does not follow the circle. A request for three yields three points, fewer than today's four; that is what was asked for, and I do not quietly raise it.

For the remaining curves I pick from the existing tessellation, at indices spread evenly from 0 to iMax - 1. With 11 vertices and six points the indices are 0, 2, 4, 6, 8 and 10, where today they are 0, 5 and 10. On an ellipse this restores points on both sides of the long axis. The spread is even by vertex index, not by arc length, which seems good enough given that the vertices follow the shape of the curve.

If there are no more vertices than requested, I add them all instead of repeating some. With four vertices and a request of ten the answer is four points. Repeating indices would reach the number but add nothing, and regenerating an entity that already has vertices would alter an object the caller owns. The summary must say that the result may be smaller, and a caller who wants more can regenerate the curve more finely first. An empty tessellation adds nothing in either mode, and a single vertex, added three times today, is added once when a spread is requested.

One limit remains. The interior edges are typed as CompositeCurve, so they probably reach this last branch as single curves, and the requested count then covers the whole composite rather than each member. Corners between members can fall between the chosen indices, as they can with the present three points. A caller who needs them can ask for more points.

A test should first pin the default: for a short arc, a 270° arc, a circle and an ellipse, a call without the new argument and a call with two must give identical lists in the same order. Then it should check that the 270° arc with seven points reaches 10 and -10 and ends exactly on its EndPoint, ideally also for an arc whose plane is flipped, since that exercises the direction check. A circle with eight points should give eight distinct points at the radius, and an ellipse with a fine tessellation should give points that are no longer collinear. Lines should give two points whatever the count.

@@ -2,7 +2,8 @@
  * Samples characteristic points from curves and derives a working plane from a contour, within the
  * static partial geometry helper class. GetVertices reduces lines, arcs, circles and other
  * tessellated curves to a flat point list. It keeps extra points on arcs of about a half turn or
- * more so their bulge is not lost. GetOrientedPlaneSub returns the own plane of a lone circle or
+ * more so their bulge is not lost, and can instead spread a requested number of points over each
+ * curve. GetOrientedPlaneSub returns the own plane of a lone circle or
  * ellipse, and otherwise builds one from the contour's longest eligible member and its barycenter.
  * The class also holds static tolerance and angle fields that are set once when the type
  * initializes.
@@ -59,9 +60,14 @@
         /// Points come out in curve order with duplicates kept, so two curves sharing an endpoint
         /// add that point twice. Interior edges join only when bIsFullCylindrical is set and they
         /// are non-null. A null lCurves gives an empty list.
-        /// </summary>
-        public static List<Point3D> GetVertices(List<ICurve> lCurves, double dTolerance, bool bIsFullCylindrical = false, List<CompositeCurve> lIntLCCEdges = null)
-        {
+        /// With iCurvePoints at 3 or more, every curve except a Line gives that many points spread
+        /// over it, in curve order, instead of its characteristic points. A tessellated curve with
+        /// fewer vertices gives all it has. Lower values keep the characteristic points.
+        /// </summary>
+        public static List<Point3D> GetVertices(List<ICurve> lCurves, double dTolerance, bool bIsFullCylindrical = false, List<CompositeCurve> lIntLCCEdges = null, int iCurvePoints = 0)
+        {
+            // A spread needs both ends and at least one point between them.
+            bool bSpread = iCurvePoints >= 3;
             List<Point3D> lVertices = new List<Point3D>();
             if (lCurves != null)
             {
@@ -85,11 +91,15 @@
                     else if (item.GetType().Name == "Arc")
                     {
                         Arc arcItem = item as Arc;
-                        // An arc under a half turn, less the tolerance, is fixed by its start, mid
-                        // and end points. Wider arcs get five points. For a 270° arc, the chord
-                        // midpoints pushed out to the radius add points at 67.5° and 202.5°,
-                        // between the points at 0°, 135° and 270°.
-                        if (System.Math.Abs(CustomLib2D.AngleInRadians(arcItem)) < System.Math.PI - dTolerance)
+                        // Without a requested spread, an arc under a half turn, less the tolerance,
+                        // is fixed by its start, mid and end points. Wider arcs get five points.
+                        // For a 270° arc, the chord midpoints pushed out to the radius add points
+                        // at 67.5° and 202.5°, between the points at 0°, 135° and 270°.
+                        if (bSpread)
+                        {
+                            AddSpreadArcPoints(lVertices, arcItem, iCurvePoints);
+                        }
+                        else if (System.Math.Abs(CustomLib2D.AngleInRadians(arcItem)) < System.Math.PI - dTolerance)
                         {
                             lVertices.Add(arcItem.StartPoint);
                             lVertices.Add(arcItem.MidPoint);
@@ -120,25 +130,50 @@
                         // quarter turn apart.
                         Vector3D vecPerpCenterToStart = Vector3D.Cross(circleItem.Plane.AxisZ, vecCenterToStart);
                         vecPerpCenterToStart.Length = circleItem.Radius;
-                        // The order is +tangent, -tangent, start, opposite, so consecutive points
-                        // are not neighbours around the circle.
-                        lVertices.Add(circleItem.Center + vecPerpCenterToStart);
-                        lVertices.Add(circleItem.Center - vecPerpCenterToStart);
-                        Point3D opPoint = circleItem.Center - vecCenterToStart;
-                        lVertices.Add(circleItem.StartPoint);
-                        lVertices.Add(opPoint);
+                        if (bSpread)
+                        {
+                            // The last point stops one step short of the start, which is not
+                            // repeated.
+                            double dStep = 2 * System.Math.PI / iCurvePoints;
+                            lVertices.Add(circleItem.StartPoint);
+                            AddSpreadTurnPoints(lVertices, circleItem.Center, vecCenterToStart, vecPerpCenterToStart, dStep, iCurvePoints - 1);
+                        }
+                        else
+                        {
+                            // The order is +tangent, -tangent, start, opposite, so consecutive
+                            // points are not neighbours around the circle.
+                            lVertices.Add(circleItem.Center + vecPerpCenterToStart);
+                            lVertices.Add(circleItem.Center - vecPerpCenterToStart);
+                            Point3D opPoint = circleItem.Center - vecCenterToStart;
+                            lVertices.Add(circleItem.StartPoint);
+                            lVertices.Add(opPoint);
+                        }
                     }
                     else
                     {
-                        // Regen builds the tessellation when it is missing, and only the first,
-                        // middle and last vertices are kept. With 11 vertices that is indices 0, 5
-                        // and 10; a single vertex is added three times.
+                        // Regen builds the tessellation when it is missing. Without a requested
+                        // spread, only the first, middle and last vertices are kept. With 11
+                        // vertices that is indices 0, 5 and 10; a single vertex is added three
+                        // times.
                         if (item.Vertices == null)
                         {
                             item.Regen(dTolerance);
                         }
                         int iMax = item.Vertices.Count();
-                        if (iMax > 0)
+                        if (bSpread && iMax > iCurvePoints)
+                        {
+                            // Evenly spaced indices, both ends included. Six points out of 11
+                            // vertices are indices 0, 2, 4, 6, 8 and 10.
+                            for (int i = 0; i < iCurvePoints; i++)
+                            {
+                                lVertices.Add(item.Vertices[i * (iMax - 1) / (iCurvePoints - 1)]);
+                            }
+                        }
+                        else if (bSpread)
+                        {
+                            lVertices.AddRange(item.Vertices);
+                        }
+                        else if (iMax > 0)
                         {
                             lVertices.Add(item.Vertices[0]);
                             lVertices.Add(item.Vertices[iMax / 2]);
@@ -210,5 +245,43 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds iCount points at equal angles along the arc. Both ends are the arc's own points, so
+        /// they are not affected by rounding.
+        /// </summary>
+        private static void AddSpreadArcPoints(List<Point3D> lVertices, Arc arcItem, int iCount)
+        {
+            double dSweep = System.Math.Abs(CustomLib2D.AngleInRadians(arcItem));
+            Vector3D vStart = new Vector3D(arcItem.Center, arcItem.StartPoint);
+            Vector3D vMid = new Vector3D(arcItem.Center, arcItem.MidPoint);
+            Vector3D vTangent = Vector3D.Cross(arcItem.Plane.AxisZ, vStart);
+            vTangent.Length = arcItem.Radius;
+            // The sweep has lost its sign, so the arc's middle tells which way it turns.
+            if (AngleBetween(vTangent, vMid) > _dHalfPI)
+            {
+                vTangent = -1 * vTangent;
+            }
+            lVertices.Add(arcItem.StartPoint);
+            AddSpreadTurnPoints(lVertices, arcItem.Center, vStart, vTangent, dSweep / (iCount - 1), iCount - 2);
+            lVertices.Add(arcItem.EndPoint);
+        }
+
+        /// <summary>
+        /// Adds the points reached after 1 to iSteps steps of dStep radians, turning from vStart
+        /// toward vTangent. The two vectors must be perpendicular and as long as the radius.
+        /// </summary>
+        private static void AddSpreadTurnPoints(List<Point3D> lVertices, Point3D center, Vector3D vStart, Vector3D vTangent, double dStep, int iSteps)
+        {
+            for (int i = 1; i <= iSteps; i++)
+            {
+                double dAngle = i * dStep;
+                lVertices.Add(center + System.Math.Cos(dAngle) * vStart + System.Math.Sin(dAngle) * vTangent);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
